Fullscreen playback on the program details page needs to behave as a proper mode. Today, turning back to portrait during a video leaves the player as tall as the whole display, and landscape hides the toolbar, bottom bar and description even when nothing is playing. Back from landscape kills the video outright. Wanted: fullscreen only while a video plays in landscape, the normal inline size in portrait, and the page restored as soon as playback stops or the page goes away. Back should first leave fullscreen with the video still running, staying in portrait until playback is paused and resumed.

The page has two looks, inline and fullscreen, but nothing in the code says which one is current. OnConfigurationChanged switches the toolbar, the window's Fullscreen flag, the bottom bar and the description by orientation alone, and then picks the player height from a different input, _isCompleted. The two decisions can disagree, and during ordinary playback they do.

The clearest case is turning to landscape and back while the video runs. _isCompleted is set only when playback stops, so it is false during playback, and the height expression takes landscapeViewHeight in both orientations. Take a display 1920 pixels high in portrait and 1080 in landscape, with a ScaledDensity of 2.0. In landscape the player gets 1080, which is right. Back in portrait the toolbar and description return, but the player gets 1920 instead of 404, so one screen of video pushes the description out of reach.

The mirror case is landscape with no video playing. The landscape branch never asks whether something plays, so it hides the toolbar, the bottom bar and the description and stretches the container to the display height. The still image is all that could be left. The forced portrait on stop makes this uncommon, but an orientation request is only a request: in split screen, for example, Android may ignore it.

That dependence on a later rotation is a weakness of its own. StopPlaybackAndRestoreOrientation asks for portrait and then relies on OnConfigurationChanged to bring the page back. If the fragment is gone before that callback arrives, nobody clears the Fullscreen flag, and the flag belongs to the activity's window, not to this page. So I want the page restored at the moment of stopping, and again in OnStop as a last resort.

I therefore replace _isCompleted with _isFullscreen, which records what the page currently shows. UpdatePlayerLayout makes the single decision: landscape together with ViewModel.IsVideoPlaying means fullscreen, anything else means inline. ShowFullscreen and ShowInline carry it out, and SetPageChromeVisible holds the four things that are hidden or shown, so both directions always treat the same set.

A smaller fix would be to change the height expression to look at the orientation instead of _isCompleted. That cures the oversized portrait player, but landscape without a video would still blank the page, and stopping would still wait for a rotation. It would also give Back nothing to consult when it has to tell fullscreen from inline playback.

With the new lines the same example gives 1080 for container and player in landscape. Back in portrait the container wraps its content and the player takes DpToPixels(202), which is 404 at a density of 2.0 provided the helper converts by plain density, as its name suggests. In landscape with IsVideoPlaying false, the result is the inline height as well, and the toolbar and description are left alone.

The inline height is worked out in two ways at present: the start handler uses DimensionHelper.DpToPixels(202), while the rotation handler multiplies 202 by ScaledDensity. ScaledDensity follows the user's font size, so with a density of 2.0 and a font scale of 1.3 the second formula gives 525 pixels. A video frame has no reason to grow with text, so I keep the DpToPixels form and put the number in one constant.

The chrome is touched only when the mode really changes, while the heights are set on every call. The first part avoids replaying the bottom bar animation on a rotation that never left inline. The second matters because the display height can change while the page stays in landscape, and because starting a video must set the inline height even though the page is already inline. Starting now also sets the container to wrap its content, which the portrait branch already does after any rotation.

The start handler has to set IsVideoPlaying before it asks for a layout, since the decision reads that flag. Start still comes last, so the player is visible by then. A video started while the screen is already in landscape goes straight to fullscreen. OnResume asks for a layout too, because OnStop has put the page back to inline and the screen may still be in landscape on return.

Back is the part where users see new behaviour. At present any press during playback stops the video. I add a step before that: in fullscreen, Back requests portrait, shows the page inline and reports the press as handled. The next press finds _isFullscreen false and reaches the existing check, which stops playback, and the one after that goes to the view model.

Requesting portrait once is not enough, because VideoPlayerOnResumed sets the orientation to Unspecified and VideoPlayerOnPrepared sets it to User. If either event arrives while the phone is still held sideways, the page would jump straight back into fullscreen. I suspect resizing the player can cause a resumed event, though that depends on VideoViewX and has to be checked. So Back sets _isPortraitHeld, and both handlers go through AllowRotation, which does nothing while it is set.

The hold needs a clear end, or fullscreen would be lost for the rest of the video. VideoPlayerOnPaused clears it, so pausing and playing again unlocks rotation, and tapping the overlay to start clears it as well. Pausing keeps its present effect of saving the position and requesting portrait. Sending the app to the background probably raises the same paused event, which would end the hold too; that seems acceptable, since coming back is a fresh look at the video.

The try block in OnConfigurationChanged now covers the whole layout update and not just the height, so a failure in the toolbar or bottom bar calls is logged where it would have propagated before; the base call still follows. Tests should pin the height after landscape and back during playback, landscape with IsVideoPlaying false leaving the toolbar visible, and stopping in fullscreen clearing the Fullscreen flag without any rotation. They should also pin the Back sequence: the first press leaves IsVideoPlaying true, the second makes it false, and a resumed event in between does not unlock rotation unless a pause came first.

@@ -5,8 +5,9 @@
  * IsVideoPlaying flag, so setting that flag swaps between the still image and the player. Player,
  * image and button events are attached in OnStart and detached in OnStop. OnPause and OnResume
  * pause the player and later seek back to the position it last reported into the view model.
- * Rotation is allowed once a video is prepared, landscape resizes the player to fill the screen,
- * and stopping playback forces portrait again.
+ * Rotation is allowed once a video is prepared. While a video plays, landscape shows it fullscreen
+ * with the rest of the page hidden, and portrait shows it at its inline height. Back leaves
+ * fullscreen first and stops the video on the next press; stopping forces portrait again.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,10 +48,19 @@
 		/// </summary>
 		private MediaController _mediaController;
 		/// <summary>
-		/// Set when playback is stopped or ends and cleared on start or prepare;
-		/// OnConfigurationChanged reads it to choose the player height.
-		/// </summary>
-		private bool _isCompleted;
+		/// Height of the player within the page, in dp.
+		/// </summary>
+		private const int InlinePlayerHeightDp = 202;
+		/// <summary>
+		/// True while the video fills the screen and the rest of the page is hidden. Changed only
+		/// by ShowFullscreen and ShowInline.
+		/// </summary>
+		private bool _isFullscreen;
+		/// <summary>
+		/// Set when Back leaves fullscreen, so that player events do not unlock rotation and throw
+		/// the user back into landscape. Cleared when playback is paused or started anew.
+		/// </summary>
+		private bool _isPortraitHeld;
 		private ButtonX _button;
 		/// <summary>
 		/// Backing field for the bound VideoUrl property.
@@ -167,6 +177,12 @@
 			_videoPlayer.OnPositionChanged -= VideoPlayerOnPositionChanged;
 			_button.Click -= StartRegisterClick;
 
+			// The window flag outlives this page, so fullscreen must not be left on behind it.
+			if(_isFullscreen)
+			{
+				ShowInline();
+			}
+
 			BottomBarChoreographer.ScrollTracker.Unsubscribe();
 			BottomBarChoreographer.ScrollTracker.ScrollDirectionChanged -= ScrollDirectionChanged;
 		}
@@ -179,6 +195,8 @@
 			// the app returns from the background.
 			if(ViewModel.IsVideoPlaying)
 			{
+				// OnStop has put the page back inline, while the screen may still be in landscape.
+				UpdatePlayerLayout(Resources.Configuration.Orientation);
 				ResumePlaying();
 			}
 		}
@@ -210,24 +228,19 @@
 
 		private void StartVideoButtonOnClick(object sender, EventArgs eventArgs)
 		{
-			_isCompleted = false;
-			// 202 dp is the inline player height, converted to pixels because layout params take
-			// pixels.
-			int height = (int)DimensionHelper.DpToPixels(202);
-			_videoPlayer.LayoutParameters.Height = height;
-			_videoPlayer.RequestLayout();
+			_isPortraitHeld = false;
 			// Setting IsVideoPlaying flips the bound visibilities before Start, so the player is
-			// visible when playback begins.
+			// visible when playback begins. The layout depends on the flag and so comes after it.
 			ViewModel.IsVideoPlaying = true;
+			UpdatePlayerLayout(Resources.Configuration.Orientation);
 			_videoPlayer.Start();
 		}
 
 		private void VideoPlayerOnPrepared(object sender, EventArgs eventArgs)
 		{
-			_isCompleted = false;
 			// Rotation is unlocked only once a video is prepared, letting the user turn to
 			// landscape fullscreen.
-			Activity.RequestedOrientation = ScreenOrientation.User;
+			AllowRotation(ScreenOrientation.User);
 			_mediaController = new MediaController(Context);
 			_mediaController.SetAnchorView(_videoPlayer);
 			_videoPlayer.SetMediaController(_mediaController);
@@ -286,38 +299,9 @@
 
 		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
 		{
-			// Orientation values other than portrait and landscape skip this switch but still run
-			// the resizing steps below.
-			switch(newConfig.Orientation)
-			{
-				case Android.Content.Res.Orientation.Portrait:
-					Toolbar.Visibility = ViewStates.Visible;
-					Activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
-					_videoViewContainer.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-					BottomBarChoreographer.ChangeVisibility(BottomBarHelper.BottomBarAppearingBehavior.ShowWithAnimation);
-					_videoDescriptionContainer.Visibility = ViewStates.Visible;
-					break;
-				case Android.Content.Res.Orientation.Landscape:
-					Toolbar.Visibility = ViewStates.Gone;
-					Activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
-					// In landscape the container takes the full display height so the video fills
-					// the screen.
-					_videoViewContainer.LayoutParameters.Height = Resources.DisplayMetrics.HeightPixels;
-					BottomBarChoreographer.ChangeVisibility(BottomBarHelper.BottomBarAppearingBehavior.HideWithAnimation);
-					_videoDescriptionContainer.Visibility = ViewStates.Gone;
-					break;
-			}
-
-			_videoViewContainer.RequestLayout();
-
 			try
 			{
-				// With ScaledDensity 2.0 the portrait height is 404 px; once playback has stopped
-				// the player returns to that height, otherwise it takes the full display height,
-				// even after rotating back to portrait.
-				int portraitViewHeight = (int)(Resources.DisplayMetrics.ScaledDensity * 202);
-				int landscapeViewHeight = Resources.DisplayMetrics.HeightPixels;
-				_videoPlayer.LayoutParameters.Height = _isCompleted ? portraitViewHeight : landscapeViewHeight;
+				UpdatePlayerLayout(newConfig.Orientation);
 			}
 			catch(Exception ex)
 			{
@@ -328,10 +312,97 @@
 			base.OnConfigurationChanged(newConfig);
 		}
 
+		/// <summary>
+		/// Shows the page fullscreen when a video plays in landscape and inline in every other case.
+		/// </summary>
+		private void UpdatePlayerLayout(Android.Content.Res.Orientation orientation)
+		{
+			if(orientation == Android.Content.Res.Orientation.Landscape && ViewModel.IsVideoPlaying)
+			{
+				ShowFullscreen();
+			}
+			else
+			{
+				ShowInline();
+			}
+		}
+
+		private void ShowFullscreen()
+		{
+			if(!_isFullscreen)
+			{
+				_isFullscreen = true;
+				SetPageChromeVisible(false);
+			}
+
+			// Set on every call, since the display height can change while in fullscreen.
+			int displayHeight = Resources.DisplayMetrics.HeightPixels;
+			ResizePlayer(displayHeight, displayHeight);
+		}
+
+		private void ShowInline()
+		{
+			if(_isFullscreen)
+			{
+				_isFullscreen = false;
+				SetPageChromeVisible(true);
+			}
+
+			// Layout params take pixels.
+			int playerHeight = (int)DimensionHelper.DpToPixels(InlinePlayerHeightDp);
+			ResizePlayer(ViewGroup.LayoutParams.WrapContent, playerHeight);
+		}
+
+		/// <summary>
+		/// Shows or hides everything around the video: toolbar, status bar, bottom bar and
+		/// description.
+		/// </summary>
+		private void SetPageChromeVisible(bool isVisible)
+		{
+			Toolbar.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+			_videoDescriptionContainer.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+
+			if(isVisible)
+			{
+				Activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
+				BottomBarChoreographer.ChangeVisibility(BottomBarHelper.BottomBarAppearingBehavior.ShowWithAnimation);
+			}
+			else
+			{
+				Activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
+				BottomBarChoreographer.ChangeVisibility(BottomBarHelper.BottomBarAppearingBehavior.HideWithAnimation);
+			}
+		}
+
+		private void ResizePlayer(int containerHeight, int playerHeight)
+		{
+			_videoViewContainer.LayoutParameters.Height = containerHeight;
+			_videoPlayer.LayoutParameters.Height = playerHeight;
+			_videoViewContainer.RequestLayout();
+			_videoPlayer.RequestLayout();
+		}
+
+		private void AllowRotation(ScreenOrientation orientation)
+		{
+			if(!_isPortraitHeld)
+			{
+				Activity.RequestedOrientation = orientation;
+			}
+		}
+
 		public override Task<bool> OnBackPressed()
 		{
-			// While a video plays, Back stops it and reports the press as handled without
-			// navigating; a second press reaches the view model.
+			// In fullscreen, Back only returns to the inline page and the video keeps playing.
+			if(_isFullscreen)
+			{
+				_isPortraitHeld = true;
+				Activity.RequestedOrientation = ScreenOrientation.Portrait;
+				ShowInline();
+				return Task.FromResult(true);
+			}
+
+			// While a video plays inline, Back stops it and reports the press as handled without
+			// navigating; the next press reaches the view model.
 			if(_videoPlayer.IsPlaying || ViewModel.IsVideoPlaying)
 			{
 				StopPlaybackAndRestoreOrientation();
@@ -343,11 +414,12 @@
 
 		private void StopPlaybackAndRestoreOrientation()
 		{
-			// Marks playback as finished so a later rotation uses the portrait height.
-			_isCompleted = true;
 			_videoPlayer?.StopPlayback();
 			Activity.RequestedOrientation = ScreenOrientation.Portrait;
 			ViewModel.IsVideoPlaying = false;
+			// Restored here and not on the coming rotation, which may arrive after the page is
+			// gone or not at all.
+			ShowInline();
 		}
 
 		public override void OnDestroy()
@@ -397,12 +469,15 @@
 
 		private void VideoPlayerOnResumed(object sender, EventArgs eventArgs)
 		{
-			// Unspecified lets the system pick the orientation while the video plays.
-			Activity.RequestedOrientation = ScreenOrientation.Unspecified;
+			// Unspecified lets the system pick the orientation while the video plays, unless Back
+			// has just left fullscreen.
+			AllowRotation(ScreenOrientation.Unspecified);
 		}
 
 		private void VideoPlayerOnPaused(object sender, MvxValueEventArgs<int> positionEventArgs)
 		{
+			// A pause ends the hold set by Back, so playing on unlocks rotation again.
+			_isPortraitHeld = false;
 			// Saves where playback paused for a later resume, then locks the screen back to
 			// portrait.
 			ViewModel.CurrentPosition = positionEventArgs.Value;
